Starting a collection or board-to-board flyer from an attachment is fire and forget. The call returns before a delayed flyer exists, and nothing tells the caller when that flyer lands or whether the item still has flyers outstanding. Board logic that must hold a shuffle or refresh until an item settles has to guess at timings. Let callers of both flyer variants await the landing, and let anyone read how many flyers an item has outstanding, delayed ones included, also through the name-based member access. Existing calls must keep their signatures, event order and error behaviour.

Both CreateFlyer overloads are async void. Each prepares its flyer parameters, awaits Task.Delay(delayMS), and only then invokes EventManager.CreateFlyer and the start callbacks. The comment in the first overload admits the consequence: a caller cannot wait for the flyer to be created. It cannot wait for the landing either, which is the moment game logic usually cares about.

There is a partial way out today, since the first overload raises OnTileCollectionAnimationComplete with the tag. A tag names a kind of item and probably not one instance, though, so a listener with two items of the same tag in the air cannot tell which has landed. The second overload takes an additionalOnComplete callback, but that serves only the code that started the flight. Neither answers the simpler question of whether a given item is still busy.

I want two things from one mechanism: a task that finishes when the flight is over, and a count on the item for code that did not start the flight. The count has to include flyers still in their delay, because an item that is about to fly is as unsettled as one already flying. Both overloads need the same treatment, so the bookkeeping belongs in one private method, LaunchFlyer, that each of them ends in.

The obvious alternative is to change the return type of CreateFlyer from void to Task. I avoid that. Code compiled against the void methods would need rebuilding, a method group passed as an Action would stop compiling, and exceptions would silently move into a task that existing callers ignore. So I add CreateFlyerAsync beside each overload with the same parameters, and leave CreateFlyer as an async void method that awaits it. An exception from the lookups or the launch still leaves through async void, exactly as it does now.

Timing must survive this as well. An async method runs synchronously up to its first incomplete await, and with delayMS = 0 the delay is already complete. The extra layers therefore do not push the launch later: EventManager.CreateFlyer, OnTileCollectionAnimationStarted and additionalOnStart still run in that order before CreateFlyer returns. The only await that then stays open is the one for the landing.

To learn about the landing I wrap the OnComplete that each overload already puts on its parameters. LaunchFlyer keeps the existing callback, installs its own, and calls the old one from inside it. Each overload's completion work stays where it is, and the differences between the two, such as which events they raise, need no flags in the shared method.

Inside the wrapper the order matters. The count goes down first, then the existing callback runs, then the task completes. A listener that reacts to the completion event and asks the item for its count should not be told that the flyer which has just landed is still pending. Completing the task last means awaiting code resumes after all the usual completion work. If the callback throws, a finally block still completes the task, while the exception travels to whoever invoked OnComplete, as it does at present.

There is one case where a naive await would hang. The present code uses CreateFlyer?.Invoke, so with no handler on the EventManager no flyer is made, yet the start callbacks run anyway. I keep that behaviour. LaunchFlyer notes whether a handler took the parameters; if none did, it lowers the count, runs onStarted and returns without waiting for a landing that can never come. It does not pretend the flyer completed, so no completion callback runs there, just as none runs today.

Failures before the launch need the same care. With delayMS = -2, Task.Delay throws an ArgumentOutOfRangeException. Under the present lines that leaves the async void method, and under the new ones it still does, but the count has already been raised by then. The delay and the launch therefore sit in a try whose finally lowers the count when nothing was launched. A small local function, Release, makes sure that happens only once per flyer, even if a handler lands the flyer synchronously and then throws, or OnComplete is called twice.

Take an item with no flyers and a call with delayMS = 250. Today the call returns at once, nothing on the item has changed, and the caller has no handle on what follows. With the new lines PendingFlyers reads 1 as soon as the call returns, stays 1 through the delay and the flight, and reads 0 when the flyer's OnComplete runs. A second call made during the delay takes it to 2, and each landing takes one off. Awaiting CreateFlyerAsync for the first flyer finishes at that flyer's landing, whatever the second one is doing.

PendingFlyers is a getter over a private field, so no outside code can disturb the count. The class also exposes its members through IFastAccess tokens, where even the private eventManager has an entry. A new public member that is absent from that map would fall through to the base class lookup. I give it token 7, the next free number, so tokens 1 to 6 keep their meaning. Reading returns the count; writing is ignored, the way token 6 already is, and the comment on SetFastValue has to say so for both.

One thing callers of the new methods must know is that destroyOnComplete can have destroyed the item before their await resumes, so they should not touch it afterwards in that case. I put this in the doc comment. I also leave the TaskCompletionSource with its default options, because forcing continuations to run asynchronously could move game code to a pool thread when no synchronization context is installed.

Two assumptions sit outside these lines and still have to be checked. The flyer system probably calls OnComplete exactly once for every flyer it accepts; if it drops some silently, for instance on a level unload, those tasks stay open and the count stays up. The engine probably also resumes awaits on its own update thread, which the existing code after Task.Delay already depends on and which lets a plain integer suffice.

Tests should pin down the count before the delay ends, after the launch and after the landing, with one flyer and with two overlapping ones. They should check that the task stays incomplete until OnComplete is invoked and that the count is already lowered when the completion event fires. The case without a CreateFlyer handler should finish with the start callbacks run and a count of 0, and a delay of -2 should also leave 0. A last check should resolve the new name to token 7 and read the count through it.

@@ -3,7 +3,9 @@
  * Subclasses override the empty lifecycle hooks (attach, detach, shuffle, collect), and SetEnabled
  * shows or hides the visual mesh. The two CreateFlyer overloads build an
  * EventManager.FlyerParameters from the item's data-table entry and hand it to
- * EventManager.CreateFlyer, optionally after a delay. The IFastAccess members map member names to
+ * EventManager.CreateFlyer, optionally after a delay. Each has a CreateFlyerAsync counterpart whose
+ * task completes when the flyer lands, and PendingFlyers counts the flyers that have not landed
+ * yet. The IFastAccess members map member names to
  * small integer tokens and read or write the matching property. A nonzero level hands the call to
  * the base class's handlers.
  */
@@ -54,6 +56,17 @@
         public Vector3 LocalScale { get; set; } = Vector3.One;
 
         /// <summary>
+        /// Number of flyers requested from this item that have not landed yet. Flyers that are
+        /// still waiting for their delay are included.
+        /// </summary>
+        public int PendingFlyers => this.pendingFlyers;
+
+        /// <summary>
+        /// Backing count of PendingFlyers, changed only by LaunchFlyer.
+        /// </summary>
+        private int pendingFlyers;
+
+        /// <summary>
         /// Looked up from the world's global components on every access and never cached, including
         /// when the OnComplete callback runs later.
         /// </summary>
@@ -106,6 +119,19 @@
         /// task, so all three calls happen before this method returns to its caller.
         /// </summary>
         public async void CreateFlyer(bool destroyOnComplete = false, int delayMS = 0, CreateOptions moverCreateOptions = CreateOptions.PositionRotation, System.Action additionalOnStart = null)
+        {
+            // Awaited so that a failure still surfaces from this async void method.
+            await this.CreateFlyerAsync(destroyOnComplete, delayMS, moverCreateOptions, additionalOnStart);
+        }
+
+        /// <summary>
+        /// Same flight as the CreateFlyer overload with these parameters, but the returned task
+        /// completes once the flyer has landed and its completion callbacks have run. With
+        /// destroyOnComplete the item may already be destroyed when the awaiting code resumes.
+        /// If nothing handles EventManager.CreateFlyer, the task completes after the start
+        /// callbacks.
+        /// </summary>
+        public async Task CreateFlyerAsync(bool destroyOnComplete = false, int delayMS = 0, CreateOptions moverCreateOptions = CreateOptions.PositionRotation, System.Action additionalOnStart = null)
         {
             string tag = this.Tag; // we need to copy the tag because it can change when the flyer is completed.
 
@@ -145,13 +171,12 @@
                 flyerParameters.TargetPosition = new FlyerPosition(condition.FlyerTarget ?? condition.GameObject);
             }
 
-            // Everything after this line runs after the delay, so a caller of this async void
-            // method cannot wait for the flyer to be created.
-            await Task.Delay(delayMS);
-
-            this.eventManager.CreateFlyer?.Invoke(flyerParameters, null);
-            this.eventManager.OnTileCollectionAnimationStarted?.Invoke(tag);
-            additionalOnStart?.Invoke();
+            // The start callbacks run after the delay, right after the flyer has been requested.
+            await this.LaunchFlyer(flyerParameters, delayMS, () =>
+            {
+                this.eventManager.OnTileCollectionAnimationStarted?.Invoke(tag);
+                additionalOnStart?.Invoke();
+            });
         }
 
         /// <summary>
@@ -162,6 +187,18 @@
         /// before the optional destroy.
         /// </summary>
         public async void CreateFlyer(GameObject startDestination, GameObject targetDestination, Vector3 diffTargetPosition, Time flyDuration, bool destroyOnComplete = false, int delayMS = 0, CreateOptions moverCreateOptions = CreateOptions.PositionRotation, System.Action additionalOnStart = null, System.Action additionalOnComplete = null)
+        {
+            // Awaited so that a failure still surfaces from this async void method.
+            await this.CreateFlyerAsync(startDestination, targetDestination, diffTargetPosition, flyDuration, destroyOnComplete, delayMS, moverCreateOptions, additionalOnStart, additionalOnComplete);
+        }
+
+        /// <summary>
+        /// Same flight as the board-to-board CreateFlyer overload, but the returned task completes
+        /// once the flyer has landed and its completion callbacks have run. With destroyOnComplete
+        /// the item may already be destroyed when the awaiting code resumes. If nothing handles
+        /// EventManager.CreateFlyer, the task completes after additionalOnStart.
+        /// </summary>
+        public async Task CreateFlyerAsync(GameObject startDestination, GameObject targetDestination, Vector3 diffTargetPosition, Time flyDuration, bool destroyOnComplete = false, int delayMS = 0, CreateOptions moverCreateOptions = CreateOptions.PositionRotation, System.Action additionalOnStart = null, System.Action additionalOnComplete = null)
         {
             string tag = this.Tag;
 
@@ -188,10 +225,74 @@
                 }
             };
 
-            await Task.Delay(delayMS);
-
-            this.eventManager.CreateFlyer?.Invoke(flyerParameters, null);
-            additionalOnStart?.Invoke();
+            await this.LaunchFlyer(flyerParameters, delayMS, additionalOnStart);
+        }
+
+        /// <summary>
+        /// Shared end of both CreateFlyerAsync overloads. Waits for delayMS, hands the parameters
+        /// to EventManager.CreateFlyer, runs onStarted and then waits for the landing. The
+        /// OnComplete already set on the parameters is kept and runs as part of the landing. The
+        /// flyer counts as pending from this call until it lands or turns out not to be launched.
+        /// </summary>
+        private async Task LaunchFlyer(EventManager.FlyerParameters flyerParameters, int delayMS, System.Action onStarted)
+        {
+            var landing = new TaskCompletionSource<bool>();
+            bool counted = true;
+            this.pendingFlyers++;
+
+            // Lowers the count once per flyer, whichever way its flight ends.
+            void Release()
+            {
+                if (counted)
+                {
+                    counted = false;
+                    this.pendingFlyers--;
+                }
+            }
+
+            var onComplete = flyerParameters.OnComplete;
+            flyerParameters.OnComplete = () =>
+            {
+                // Released first, so completion listeners no longer see this flyer as pending.
+                Release();
+
+                try
+                {
+                    onComplete?.Invoke();
+                }
+                finally
+                {
+                    landing.TrySetResult(true);
+                }
+            };
+
+            bool launched = false;
+            try
+            {
+                await Task.Delay(delayMS);
+
+                var createFlyer = this.eventManager.CreateFlyer;
+                if (createFlyer != null)
+                {
+                    createFlyer.Invoke(flyerParameters, null);
+                    launched = true;
+                }
+            }
+            finally
+            {
+                if (!launched)
+                {
+                    Release();
+                }
+            }
+
+            onStarted?.Invoke();
+
+            // Without a handler there is no flyer, so OnComplete would never be called.
+            if (launched)
+            {
+                await landing.Task;
+            }
         }
 
         /// <summary>
@@ -204,9 +305,9 @@
 
         /// <summary>
         /// Writes the member with the given token. A nonzero level forwards the call to the base
-        /// class with level reduced by one. Tokens match those assigned in eqv. Token 6
-        /// (eventManager) is computed and has no setter, so it is ignored. Value must have the
-        /// member's type, or the cast throws. Unknown tokens throw FastAccessException.
+        /// class with level reduced by one. Tokens match those assigned in eqv. Tokens 6
+        /// (eventManager) and 7 (PendingFlyers) have no setter, so they are ignored. Value must
+        /// have the member's type, or the cast throws. Unknown tokens throw FastAccessException.
         /// </summary>
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -214,6 +315,7 @@
             switch (token)
             {
                 case 6:
+                case 7:
                     break;
                 case 1:
                     this.FlyerPathTemplateFileName = (string)value;
@@ -263,6 +365,9 @@
                     return result;
                 case 6:
                     result = (object)this.eventManager;
+                    return result;
+                case 7:
+                    result = (object)this.PendingFlyers;
                     return result;
                 default:
                     throw new Ixtarex.Aspects.FastAccessException(token);
@@ -284,7 +389,8 @@
                     [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.Attachment", "Refreshable")] = 3,
                     [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.Attachment", "Movable")] = 4,
                     [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.Attachment", "LocalScale")] = 5,
-                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.Attachment", "eventManager")] = 6
+                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.Attachment", "eventManager")] = 6,
+                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.Attachment", "PendingFlyers")] = 7
                 };
             int result;
             // Example: a key for "Movable" at level 0 gives 4. A key for BoardElement's "MeshObj"
